A directory object remembers whether its directory exists from the first time it is asked, and never notices later changes. After creating a missing directory it still reports it as missing, so deleting it through the same object silently leaves it on disk. If something else removes the directory, touching or deleting it can fail.

The object should always answer and act on the current state of the disk. Touching should create the directory or refresh its access time according to what is there now, and deleting a directory that has already gone should do nothing. Name and full path stay as they are.

The root of the problem is one line: Exists returns _directoryInfo.Value.Exists, and _directoryInfo is a Lazy that builds a single DirectoryInfo and keeps it. DirectoryInfo loads its attributes the first time one is needed and holds them until it is refreshed. Nothing in Exists or Touch asks for a refresh, so the first answer tends to become the permanent one. The class summary admits as much, saying Exists reflects the first access.

That would be a tolerable quirk for a read-only wrapper, but this one also changes the disk. Touch creates the directory through the static Directory.CreateDirectory, which knows nothing of the cached DirectoryInfo. So the object that has just created a directory goes on believing it is missing, and both Delete and DeleteRecursive are guarded by that same belief.

Take a path such as "C:\work\out" that does not exist yet. Under the present code, Touch reads Exists, gets false, and calls CreateDirectory. The directory is now there, yet Exists on that object still gives false. A following Delete tests Exists, skips its body and returns normally, leaving "C:\work\out" on disk with no sign that anything went wrong. With a live check, Exists gives true after Touch, and Delete removes the directory.

The opposite case is louder. Suppose "C:\work\old" exists, the object has read Exists as true, and another process then removes it. Touch today takes the first branch and sets LastAccessTime on a directory that is no longer there, which throws. Delete passes its guard for the same reason and throws as well. With the new code Touch sees false and creates the directory again, while Delete sees false and returns.

This pattern matters to the rest of the program. The temporary directory helper builds a DirectoryPath and calls Touch on it straight away, and it probably relies on the same object to clean up afterwards; whether it does still has to be checked, but if so, those directories are left behind today. The GetFiles extension also branches on Exists, so listing a directory just created through the same object currently takes the path meant for a missing one.

The smallest cure would be to call Refresh on the DirectoryInfo after each operation in this class. I reject that because it only covers changes made through this very object. Another DirectoryPath for the same location, or another process, would still leave a stale answer behind. Calling Refresh inside Exists would fix that too, but it mutates a shared instance on every read, which is an unpleasant thing for a property to do when two threads hold the same object.

So Exists becomes Directory.Exists(FullPath), a plain question with no state kept between calls. The cached DirectoryInfo stays for what never goes stale once resolved, namely the name and the full path. FullPath is still read from it, so a relative path is resolved once, and every check and operation on the object uses that same resolved location. I keep the Lazy so that a malformed path fails at the same moment as before rather than in the constructor.

Touch can then become simpler. Its walk up the Parent chain creates missing ancestors one at a time, but Directory.CreateDirectory already creates every missing directory along the path it is given. With a live Exists the walk would also ask the disk twice for each missing ancestor for no benefit. I drop it and create the full path in one call. For "C:\work\a\b" with only "C:\work" present, both versions end with a and b created.

That makes the comment beside Parent in the constructor false, since it says a null parent ends the recursion in Touch. I reword it to say when Parent is null, including for a bare relative name such as "logs", where GetDirectoryName gives an empty string. Parent itself is computed exactly as before, and its own Exists becomes live because it is a DirectoryPath too.

A live check still leaves a small gap between asking and acting. In Touch, the directory may vanish after Exists says true and before the access time is set. I catch IOException there only when Exists has turned false, and create the directory. The filter matters: if the directory is still present and setting the time fails for another reason, the exception goes to the caller as it should. The base type is the right one to catch, because a missing path may surface as either a file or a directory not found exception, and both derive from it.

Deleting has the same gap, and both public methods need the same treatment, so I put it in one private method taking the recursive flag. It returns when the directory is absent, and otherwise calls Directory.Delete. A DirectoryNotFoundException is swallowed only if the directory has really gone, since the caller's wish is then fulfilled. A non-empty directory still makes the plain Delete fail, because that error is not the one being caught and the directory is still there.

There are differences a caller can notice, and all of them follow from the aim. Two consecutive reads of Exists may now disagree, so I say in its remarks that code needing one steady answer should keep it in a local variable. Each read also costs a disk query, which is the price of a truthful answer. A second Touch on an object that created its directory now updates the access time, where before it went through CreateDirectory again with no effect; it can therefore also fail if the time may not be set.

What I leave alone is a file sitting at the directory's path. Directory.Exists gives false for it, so Touch goes on to CreateDirectory, which throws an IOException, and Delete does nothing. The present guards lead to the same outcome, and silently removing or replacing a file would be a surprising thing for a directory type to do.

The tests should work in a scratch location and hold on to one object throughout. The key case is Touch on a missing nested path, then Exists being true, then Delete, then both Exists and an independent Directory.Exists being false. Next come the outside changes: read Exists, create or remove the directory with the static Directory methods, and check that Exists follows, that Touch recreates a removed directory, and that both deletes return quietly for one. A last test should pin that Delete on a directory holding a file still throws and leaves the file, while DeleteRecursive removes both.

@@ -4,8 +4,10 @@
 namespace LorroMex.Core.IO
 {
     /// <summary>
-    /// Wraps a directory path; the DirectoryInfo is built lazily and cached, so Exists and times
-    /// reflect the first access, not later disk changes.
+    /// Wraps a directory path. The name and the full path are resolved once, on first use, and then
+    /// kept. Whether the directory exists is never kept: Exists, Touch and the delete methods ask
+    /// the disk each time, so they follow changes made through this object, through another one or
+    /// by another process.
     /// </summary>
     public sealed class DirectoryPath
     {
@@ -26,9 +28,11 @@
 
             _originalPath = path;
 
+            // Used for the name and the full path only. DirectoryInfo remembers the disk state it
+            // first saw, so nothing that depends on that state may be read from it.
             _directoryInfo = new Lazy<DirectoryInfo>(() => new DirectoryInfo(path));
-            // Parent is null for a root such as "C:\" because GetDirectoryName returns null or
-            // empty there, which ends the recursion in Touch.
+            // Parent is null for a root such as "C:\" and for a bare relative name such as "logs",
+            // because GetDirectoryName returns null or empty there.
             _parent = new Lazy<DirectoryPath?>(() =>
             {
                 string? parent = Path.GetDirectoryName(path);
@@ -55,9 +59,13 @@
         public string FullPath => _directoryInfo.Value.FullName;
 
         /// <summary>
-        ///     Gets a value indicating whether the directory exists.
+        ///     Gets a value indicating whether the directory exists at the time of the call.
         /// </summary>
-        public bool Exists => _directoryInfo.Value.Exists;
+        /// <remarks>
+        ///     Every read asks the disk, so two reads in a row may differ. Keep the value in a local
+        ///     variable where one answer has to hold for several steps.
+        /// </remarks>
+        public bool Exists => Directory.Exists(FullPath);
 
         /// <summary>
         ///     Gets the parent directory.
@@ -65,26 +73,27 @@
         public DirectoryPath? Parent => _parent.Value;
 
         /// <summary>
-        ///     Creates the directory.
+        ///     Creates the directory together with any missing ancestors, or sets its last access
+        ///     time to now if it is already there.
         /// </summary>
         public void Touch()
         {
-            // Exists comes from the cached DirectoryInfo, so a directory created elsewhere after
-            // first access may still read as missing.
-            if (Exists)
+            if (!Exists)
             {
-                _directoryInfo.Value.LastAccessTime = DateTime.Now;
+                // CreateDirectory builds the missing ancestors itself, and does nothing if the
+                // directory has been created elsewhere since the check.
+                Directory.CreateDirectory(FullPath);
+                return;
             }
-            else
+
+            try
             {
-                // Creates missing ancestors first by recursing up the parent chain.
-                if (Parent is not null && !Parent.Exists)
-                {
-                    Parent.Touch();
-                }
-
-                // CreateDirectory does nothing if the directory already exists, so the cached
-                // Exists value being out of date does no harm here.
+                Directory.SetLastAccessTime(FullPath, DateTime.Now);
+            }
+            catch (IOException) when (!Exists)
+            {
+                // The directory was deleted elsewhere after the check, so it has to be created
+                // after all. Any other failure goes to the caller.
                 Directory.CreateDirectory(FullPath);
             }
         }
@@ -97,25 +106,21 @@
         }
 
         /// <summary>
-        ///     Deletes the directory.
+        ///     Deletes the directory, which must be empty. Does nothing if there is no such
+        ///     directory at the time of the call.
         /// </summary>
         public void Delete()
         {
-            if (Exists)
-            {
-                _directoryInfo.Value.Delete();
-            }
+            DeleteIfPresent(false);
         }
 
         /// <summary>
-        ///     Deletes the directory recursively.
+        ///     Deletes the directory recursively. Does nothing if there is no such directory at the
+        ///     time of the call.
         /// </summary>
         public void DeleteRecursive()
         {
-            if (Exists)
-            {
-                _directoryInfo.Value.Delete(true);
-            }
+            DeleteIfPresent(true);
         }
 
         /// <summary>
@@ -156,5 +161,29 @@
         {
             return FullPath;
         }
+
+        /// <summary>
+        ///     Deletes the directory if it is on disk at the time of the call.
+        /// </summary>
+        /// <param name="recursive">
+        ///     <c>true</c> to delete the contents as well; <c>false</c> to fail if there are any.
+        /// </param>
+        private void DeleteIfPresent(bool recursive)
+        {
+            if (!Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(FullPath, recursive);
+            }
+            catch (DirectoryNotFoundException) when (!Exists)
+            {
+                // The directory was deleted elsewhere after the check, which is the result the
+                // caller wants. If it is still there, the exception goes to the caller.
+            }
+        }
     }
 }
